The message channel service can be started but never stopped. Once running, the background reader keeps waiting on the channel forever, the cancellation source it creates is never used, and nothing ever completes the channel. So on shutdown or reconfiguration there is no way to forward what is still queued or to abandon it on purpose. I want a way to stop the service, with the choice of draining pending messages to Kafka first or discarding them. It should report how many were dropped, and start must work again afterwards. Until then callers must keep working as they do now.

Today `start` builds an unbounded `Channel<string>` when `MsgChannel` is null or its reader has completed. It then launches `ConsumeMessagesAsync` when no reader task exists or the previous one has finished. The consumer creates `MsgConsumeCancelToken` itself and loops on `WaitToReadAsync(MsgConsumeCancelToken.Token)`, draining with `TryRead` and handing each item to the static `summaryMsgLogic`. The comment there says the loop ends once the writer is completed and the channel is empty. Nothing in the class ever completes the writer, though, and nothing ever calls `Cancel` on that token. The reader task therefore never ends, and the "replaced once its reader has completed" branch in `start` can never fire.

The missing piece is a shutdown path. I am adding a `stop` method that closes the writer and then offers two behaviours. With the default, it waits for the reader to forward everything still buffered, which is the natural end of the existing loop. With `waitForPending` false, it cancels the reader, and whatever remains is read out and counted as discarded. The method returns that count as a `Task<int>` and logs it to the console when it is non-zero. That matches how this class already reports invalid messages.

I considered cancelling only, without completing the writer. That would leave a half-alive channel: writers could still enqueue into a channel that nobody reads, and `start` could not tell that it needs a fresh one. I also considered completing the writer only. That gives the draining behaviour but no way to abandon a large backlog quickly. Completing the writer in both cases, and cancelling on top of that when the caller does not want to wait, covers both needs with the primitives the class already holds.

Cancellation in the consumer needs care. Once the token is cancelled, `WaitToReadAsync` throws `OperationCanceledException`. Unhandled, that would leave `_handlerMsgConsume` in the Canceled state and make `stop` throw when it awaits the task. I wrap the loop in a try/catch for `OperationCanceledException` so the reader ends normally. The inner `TryRead` loop also ignores the token today, so a backlog would be fully drained even after cancellation. I add a `!token.IsCancellationRequested` check there, so the reader stops after the message it is currently forwarding. The static `summaryMsgLogic` catches its own exceptions, so no other exception type leaks out of the loop.

The consumer currently reads the `MsgChannel` property on every iteration. Once `start` can swap in a new channel after a stop, a reader still finishing the old channel would suddenly start consuming the new one. I change `ConsumeMessagesAsync` to take the `ChannelReader<string>` and the `CancellationToken` as parameters. `start` creates the `CancellationTokenSource` and passes `MsgChannel.Reader` together with its token. Each reader is then bound to exactly the channel it was started for. Creating the token source in `start` rather than in the consumer also guarantees that `MsgConsumeCancelToken` is set by the time `start` returns, which `stop` relies on.

`start` also needs a reliable way to tell that the current channel has been closed. `Reader.Completion` only completes when the writer is done and the buffer is empty. After a non-draining stop the buffer may be non-empty until `stop` has counted the leftovers, and the channel object exposes no "writer completed" flag. I keep a private `_channelClosed` field: `stop` sets it and `start` clears it whenever it creates a new channel. The existing `Reader.Completion.IsCompleted` test stays in the condition because `MsgChannel` has a public setter.

Restart ordering is the remaining edge case. Form1 calls `start` without awaiting it, and a caller could equally call `stop()` without awaiting and then `start()` again. In that case the old reader may still be draining the old channel. The current rule would see `_handlerMsgConsume` not yet completed and skip launching a reader, so the fresh channel would never be read. I track whether `start` just created a channel and always launch a reader for a fresh one. The old reader finishes its own, now separate, channel independently. Messages from the two channels can interleave briefly in that overlap, and I am accepting that. The comment above the reader check currently says only one reader is ever kept, so I reword it to say one reader per channel.

The instance `summaryMsgLogic` is the Kafka callback Form1 registers on the pen-data `kfkServer`. It currently uses `Writer.WriteAsync`, which throws `ChannelClosedException` on a completed channel. After a stop, any message still arriving from Kafka would then throw back into the Kafka consumer. I switch it to `TryWrite` and log a drop message when it returns false. For an unbounded channel `TryWrite` always succeeds while the writer is open, so behaviour before any stop is identical. The method keeps its signature, so the delegate Form1 passes still binds. Like `start`, it ends up async without an await, which the file already tolerates.

Take an example where three messages are queued and the reader is blocked inside `kfkLogic.SendData` for the first one. Under the present lines there is nothing to call: the reader finishes message one and carries on with two and three, and the process can only stop by being torn down. Under the new lines, `stop()` marks the channel closed, completes the writer and awaits the reader. The reader forwards all three, `WaitToReadAsync` returns false, and `stop` finds nothing left and returns 0. With `stop(false)` instead, the token is cancelled and the reader exits after message one. `stop` then reads the two leftovers, logs that 2 messages were dropped, and returns 2.

Take a second example where `stop` runs and Kafka then delivers one more value through the callback with a null list. Today that path would use `WriteAsync` and throw once a channel were closed. With the new lines `TryWrite` returns false, the message is logged as discarded, and the callback returns normally. A later `start` sees `_channelClosed` set, creates a new channel, clears the flag, creates a new token source and launches a reader bound to the new channel. Subsequent callbacks are queued and forwarded as before.

Calling `stop` before `start` finds `MsgChannel` null and returns 0 without touching anything. Calling it twice is harmless: `TryComplete` simply returns false the second time. The reader task has already completed, so awaiting it returns at once, and the leftover count is 0. I deliberately do not dispose old token sources in `start`, because an older reader may still be observing its token during the restart overlap described above.

The header comment describes the lifecycle, and it should now mention that `stop` closes the channel and that `start` can reopen it. The comment inside the consumer about how the loop ends remains true and gains a sentence about cancellation.

Tests should pin down four behaviours. A draining stop returns 0 only after every queued message has passed through the static handler. A non-draining stop returns exactly the number of messages left unread. Writes after stop are dropped without an exception. A stop followed by start accepts and forwards new messages on a fresh channel. A test should also check that a non-awaited stop followed immediately by start still gets a reader on the new channel.

@@ -3,7 +3,9 @@
  * Kafka topic by a single background reader. The instance summaryMsgLogic overload matches the
  * ReadKfkMessage callback and only writes to the channel, while the reader loop passes each item
  * to the static overload, which checks the JSON and sends it. start must run before any message is
- * written, because it creates both the channel and the reader task.
+ * written, because it creates both the channel and the reader task. stop closes the channel for
+ * writing and either lets the reader forward what is still queued or cancels it and drops the
+ * rest; start may be called again afterwards and opens a fresh channel.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,6 +31,11 @@
 
         private Task _handlerMsgConsume;
 
+        /// <summary>
+        /// stop已关闭当前通道的写入端,下次start需要新建通道
+        /// </summary>
+        private bool _channelClosed;
+
         #endregion
 
         #region 构造
@@ -43,38 +50,90 @@
         public async Task start()
         {
             
-            // The channel is created when absent and replaced once its reader has completed,
-            // because a completed channel accepts no more items.
-            if (MsgChannel == null || MsgChannel.Reader.Completion.IsCompleted)
+            // The channel is created when absent and replaced once stop has closed it, because a
+            // closed channel accepts no more items; items left in an old channel are not carried
+            // over.
+            bool newChannel = false;
+            if (MsgChannel == null || _channelClosed || MsgChannel.Reader.Completion.IsCompleted)
             {
                 MsgChannel = Channel.CreateUnbounded<string>();
+                _channelClosed = false;
+                newChannel = true;
             }
 
-            // Only one reader task is kept: a second start while it is still running leaves it
-            // alone.
-            if (_handlerMsgConsume == null || _handlerMsgConsume.IsCompleted)
+            // Only one reader task is kept per channel: a second start while it is still running
+            // leaves it alone. A fresh channel always gets its own reader; a reader still draining
+            // the previous channel finishes that one independently.
+            if (newChannel || _handlerMsgConsume == null || _handlerMsgConsume.IsCompleted)
             {
                 // 启动一个长期运行的任务来消费通道中的消息
-                _handlerMsgConsume = ConsumeMessagesAsync();
+                MsgConsumeCancelToken = new CancellationTokenSource();
+                _handlerMsgConsume = ConsumeMessagesAsync(MsgChannel.Reader, MsgConsumeCancelToken.Token);
             }
 
         }
 
         // 消费者方法
-        private async Task ConsumeMessagesAsync()
+        private async Task ConsumeMessagesAsync(ChannelReader<string> reader, CancellationToken token)
         {
-            MsgConsumeCancelToken = new CancellationTokenSource();
-
             // WaitToReadAsync returns false once the writer is completed and the channel is empty,
             // which ends the loop. The inner TryRead loop drains every buffered item before
-            // waiting again, so messages are handled one at a time in write order.
-            while (await MsgChannel.Reader.WaitToReadAsync(MsgConsumeCancelToken.Token))
+            // waiting again, so messages are handled one at a time in write order. A cancelled
+            // token stops the loop after the message in hand, leaving the rest in the channel.
+            try
             {
-                while (MsgChannel.Reader.TryRead(out var message))
+                while (await reader.WaitToReadAsync(token))
                 {
-                    await summaryMsgLogic(message);
+                    while (!token.IsCancellationRequested && reader.TryRead(out var message))
+                    {
+                        await summaryMsgLogic(message);
+                    }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // stop(false) 取消消费,剩余消息留在通道中由stop统计丢弃
+            }
+        }
+
+        /// <summary>
+        /// 停止消费:关闭通道写入端
+        /// </summary>
+        /// <param name="waitForPending">true 时等待通道中剩余消息全部移交kafka;false 时取消消费并丢弃剩余消息</param>
+        /// <returns>被丢弃的消息条数</returns>
+        public async Task<int> stop(bool waitForPending = true)
+        {
+            var channel = MsgChannel;
+            if (channel == null)
+            {
+                return 0;
+            }
+
+            _channelClosed = true;
+            channel.Writer.TryComplete();
+
+            if (!waitForPending)
+            {
+                MsgConsumeCancelToken?.Cancel();
+            }
+
+            var handler = _handlerMsgConsume;
+            if (handler != null)
+            {
+                await handler;
+            }
+
+            // 取消后留在通道中的消息不会再被处理
+            int dropped = 0;
+            while (channel.Reader.TryRead(out _))
+            {
+                dropped++;
+            }
+            if (dropped > 0)
+            {
+                Console.WriteLine("消息通道已停止,丢弃未处理消息:" + dropped + "条");
+            }
+            return dropped;
         }
 
         /// <summary>
@@ -121,10 +180,14 @@
         {
             // In single mode the caller passes a value with a null list, so the value is wrapped
             // as a one-item list. In batch mode the list is enqueued item by item and value is
-            // ignored.
+            // ignored. Once stop has closed the channel, arriving messages are dropped with a log
+            // line instead of throwing back into the Kafka consumer.
             foreach (var message in valueList ?? new List<string> { value })
             {
-                await MsgChannel.Writer.WriteAsync(message);
+                if (!MsgChannel.Writer.TryWrite(message))
+                {
+                    Console.WriteLine("消息通道已关闭,丢弃消息:" + message);
+                }
             }
         }
 
